The jobs-result endpoint always returns the complete job list for a device and job type, so a client that shows a few entries at a time still has to fetch everything. Let callers ask for part of the list with two optional query values: `offset`, the number of entries to skip, and `limit`, the most entries to return. A negative offset or a limit below 1 should be answered with 400 and a clear message. An offset past the end should give an empty list. Requests that send neither value must behave as they do today.

GetJobsResult takes a device id and a job type, asks the job service for the matching results and hands the whole response to Ok. The route offers no way to say how much of the list is wanted. Job logs tend to grow, so a screen that shows twenty rows still pays for serialising and transferring all of them, and then throws most of them away on the client.

The need is small and local: skip some entries, then take at most some number. I use offset and limit rather than a page number and page size, because they map directly onto skipping and taking and leave no question about whether pages start at zero or one. Both are optional query values. offset defaults to 0, and limit defaults to null, which means everything from the offset onwards. That way each one is useful alone.

I could push the two values down into jobService.GetJobsResult, which might also save work below the controller. That changes the service contract and everything implementing or mocking it, for a gain I would still have to check. The results are already gathered by an earlier task and read synchronously here, so slicing the returned list in the action is enough to shrink the response. The declared response type is List<JobValueItem>, so I expect the standard LINQ operators to apply directly, and the only extra import is System.Linq.

Compatibility matters most. Existing unit tests call GetJobsResult with just a device id and a job type, and trailing optional parameters keep those calls compiling. When offset is 0 and limit is absent, I return the very object the service gave, not a copy, so such a request gets the same body as before and a test that compares references still holds. The null check stays ahead of the slicing, so a null result still ends in the existing exception path and never reaches Skip.

Take a stored list of 250 entries. Today a request with offset=200 and limit=100 returns all 250, because the action has no parameters that would pick those values up. With the change it skips 200 and takes up to 100, which yields the last 50. With offset=300 the result is an empty list and still a 200, which a client reading forward can treat as the end. With only limit=20 it gets the first 20 entries.

Bad values need an answer too. Skip treats a negative count as zero, and Take with zero or less gives nothing, so without checks offset=-5 would look like a valid request and limit=0 would look like an empty log. Both are better rejected with 400 and a message naming the rule. I put these checks after the job type check and before the service call, so a request with an invalid job type keeps its present message, and no lookup happens for a request that cannot be served. I set no upper bound on limit: a huge value simply returns what remains, which is no more than the endpoint returns today.

The slice keeps the order the service returns and does no sorting of its own. If the stored results are refreshed between two requests, entries can shift and a client may see one twice or miss one. That follows from offset paging over a list that can be replaced, and I prefer to state it in the method's documentation than to invent a snapshot mechanism. I also turn the slice into a list inside the try block, so that any failure while enumerating is caught there and does not surface later during serialisation.

Tests should pin down a middle slice, a limit reaching beyond the end, an offset past the end, each value used alone, and the two 400 cases at their boundaries: -1 for offset, 0 for limit, with limit 1 accepted. One more should assert that a call without paging values returns the same instance the service supplied, since that is the promise existing clients rely on. For the rejected values it is also worth verifying that the service is never called.

@@ -18,6 +18,7 @@
 using OBROVIK.Worker.Base.RequestProcessing.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELRITIX.Service.Jobs.Controllers
@@ -106,12 +107,28 @@
         }
 
 
+        /// <summary>
+        /// Gets the job list that was retrieved from the device, as a whole or in part
+        /// </summary>
+        /// <remarks>
+        /// Entries keep the order of the stored result. If the result is refreshed between two requests,
+        /// the entries found at a given offset can change.
+        /// </remarks>
+        /// <param name="deviceId">Device Id. The results of the selected device are returned</param>
+        /// <param name="jobType">Job type whose results are returned</param>
+        /// <param name="offset">Number of entries to skip from the start of the list. 0 when not supplied</param>
+        /// <param name="limit">Maximum number of entries to return. All remaining entries when not supplied</param>
+        /// <returns>Response with the requested job entries</returns>
         [HttpGet]
         [Route("devices/{deviceId}/jobs-result")]
         [Produces(typeof(List<JobValueItem>))]
         [RoleAuthorization(UserRoles.Operator)]
         [Versions("v4.1")]
-        public IActionResult GetJobsResult([FromRoute] string deviceId, [FromQuery] JobListTypes jobType)
+        public IActionResult GetJobsResult(
+            [FromRoute] string deviceId,
+            [FromQuery] JobListTypes jobType,
+            [FromQuery] int offset = 0,
+            [FromQuery] int? limit = null)
         {
             if (string.IsNullOrWhiteSpace(deviceId))
             {
@@ -121,6 +138,17 @@
             if (!Enum.IsDefined(typeof(JobListTypes), jobType))
             {
                 return BadRequest("Invalid job type");
+            }
+
+            if (offset < 0)
+            {
+                return BadRequest("Offset cannot be less than 0");
+            }
+
+            // A missing limit means no limit, so only a supplied value is checked.
+            if (limit.HasValue && limit.Value < 1)
+            {
+                return BadRequest("Limit cannot be less than 1");
             }
 
             try
@@ -136,7 +164,20 @@
                     throw new Exception("Job log data is empty");
                 }
 
-                return Ok(response);
+                // Without paging values the service result is returned as it is.
+                if (offset == 0 && !limit.HasValue)
+                {
+                    return Ok(response);
+                }
+
+                // An offset past the end of the list gives an empty list, not an error.
+                var entries = response.Skip(offset);
+                if (limit.HasValue)
+                {
+                    entries = entries.Take(limit.Value);
+                }
+
+                return Ok(entries.ToList());
             }
             catch (Exception)
             {
